Several tests in the component suite pass without checking what their names promise. The Contains test only passes interned literals, so it would still pass if items were compared by reference. The reset test sets the view mode back to Normal itself before the component is added, so the view-mode reset is never checked. The pause test never resumes with an empty open event after a real pause. The collider test would pass if whole objects were destroyed. The no-behaviour test counts components before a pending removal could take effect. Each test should fail when its component misbehaves.

The tests in this class each drive small components and read back a result. Several of those read-backs cannot fail in the way the test name suggests they should. I want to sharpen each of them without loosening or dropping any existing assertion.

Start with ContainsComparesEachItemWithEquals. The array holds the literals "en" and "ru", and the probe is the literal "ru". C# interns string literals, so the probe and the array item are the same object. A Contains that compared with == on object references, or with ReferenceEquals, would return true here just as well as one that calls Equals. The test therefore does not pin down its own title. The fix is to build strings at run time with new string("ru".ToCharArray()). That gives a distinct object with equal contents. I check it once as the probe against the literal array, and once the other way round, with copies in the array and a literal probe. Under the present lines a reference-comparing Contains gives true for "ru". Under the new lines the same implementation gives false for the copy, and the test catches it. I keep the original literal assertion and the "cn" negative case as they are.

Next is ResetTouchCountsClearsTouchLockAndViewModeThenRemovesItself. Just before the component is added, the test sets UIViewMode to Normal to exercise the locked touch. It then adds ResetTouchCounts and asserts the mode is Normal. That second assertion is trivially true, because nothing between the two lines touches the mode. So the "ViewMode" half of the name is never exercised. I keep the locked-touch check as it stands. After it, I put the state back the way a leftover open view would leave it: UIViewMode is set to InAppView while the lock is still on. Then I add the component. The existing assertions for a false lock and a Normal mode now actually test the reset. I choose InAppView rather than CrossPromotionView on purpose. The following touch on the second button asserts CrossPromotionView, and with a distinct leftover value that assertion shows a real change rather than a value that was already there. I also reword the comment above the component so it says the lock and the open view are both cleared.

In ApplicationPauseAndResumeAreBroadcastToEveryFsm, the empty open event is only tried before any pause. The FSMs are in Idle then, and no pause has happened. What matters in practice is a resume that follows a pause. After Pause(true) moves both FSMs to Away, I resume once with openEventName still empty and assert they stay in Away. Then I set openEventName to "ComesBack" as before and pause again. Away has only a ComesBack transition, so the GoesAway broadcast should leave it in Away; I assert that as well. Finally I resume and expect Back. This keeps the point the existing comment makes, that the name is read when the resume happens, and I extend the comment to cover the second pause.

In FpsFixerDestroysEveryColliderBelowIt, the test checks that no Collider is left under the root and that the outside collider survives. A component that destroyed the carrying GameObjects instead of only their colliders would also leave GetComponentsInChildren empty. To cover that, I keep a reference to the leaf object, which the setup currently discards. After the frame I assert that root, child and leaf are still alive. For this I use the same Unity bool conversion the test already relies on for outside, so the style stays consistent.

ComponentsWithoutBehaviourLoadAndRun sends OnMouseDown and immediately counts MonoBehaviours. Elsewhere in this class, self-removal becomes visible only after a frame. ResetTouchCounts is checked with reset == null after Engine.Frame, and the language switcher's absence is checked after the helper's frame. A component that called Destroy on itself in OnMouseDown would therefore still be counted as four. I add an Engine.Frame(0.1f) after the touch. I also assert each of the four types individually with Assert.NotNull(go.GetComponent<...>()), the same form already used for the kept switcher. A count of four alone would not say which component went missing if one did. I adjust the comment so it says the count comes after the frame that follows the touch.

There are alternatives the code suggests, and I set them aside. I could add a case-mismatch probe such as "RU" to the Contains test. That would assert a case rule the name does not state, so I avoid it. I could also make the reset test start from a fresh scene. That would lose the sequence that shows the lock blocking and then releasing the touch, which is the interesting part.

There are some edge cases to think through. For the pause test, a second Pause(true) after a resume is an ordinary state change in the engine, so it should broadcast normally. Away ignoring GoesAway follows from its transition table, which has only ComesBack. For the reset test, the locked touch on the first button must leave the mode at Normal before I change it to InAppView, so the order of those lines matters. For the no-behaviour test, the added frame runs each component's Update once more, which they should tolerate if they truly have no behaviour.

None of these changes touches production code or the SceneTest base, and every existing assertion stays in place. The helpers Sign and Shown are unchanged. The accelerometer and language tests already pin down their behaviour with concrete values, so I leave them alone.

What the sharpened suite now pins down is this: equality-based matching in Contains; the view mode actually being reset by ResetTouchCounts; an empty open event being inert after a real pause; colliders being removed without their objects; and behaviour-free components surviving both a touch and the frame after it.

@@ -19,6 +19,14 @@
 		// "ru" matches an item exactly and "cn" matches none, so the calls return true and false.
 		Assert.True(RZExtensions.Contains(names, "ru"));
 		Assert.False(RZExtensions.Contains(names, "cn"));
+		// Literals are interned, so the checks above would also pass with a reference comparison.
+		// Strings built at run time are distinct objects with equal contents, so only Equals
+		// matches them, whether the copy is the item or sits in the array.
+		var ru = new string("ru".ToCharArray());
+		Assert.True(RZExtensions.Contains(names, ru));
+		var copies = new[] { new string("en".ToCharArray()), new string("ru".ToCharArray()) };
+		Assert.True(RZExtensions.Contains(copies, "en"));
+		Assert.False(RZExtensions.Contains(copies, "cn"));
 	}
 
 	[Fact]
@@ -38,9 +46,11 @@
 		AppState.Instance.UIViewMode = MageAppUIViewMode.Normal;
 		CaptureLog(() => first.gameObject.SendMessage("OnMouseDown"));
 		Assert.Equal(MageAppUIViewMode.Normal, AppState.Instance.UIViewMode);
+		// Leave a view open, as a scene left behind would, so the reset below has a mode to clear.
+		AppState.Instance.UIViewMode = MageAppUIViewMode.InAppView;
 
 		// The assertions below run with no frame in between, so adding the component alone clears
-		// the lock.
+		// the lock and closes the open view.
 		var reset = new GameObject("Scene").AddComponent<ResetTouchCounts>();
 
 		Assert.False(AppState.Instance.lockWidgets);
@@ -78,9 +88,15 @@
 		// GoesAway reaches both FSMs, not only one near the sender.
 		Engine.Pause(true);
 		Assert.All(fsms, fsm => Assert.Equal("Away", fsm.ActiveStateName));
+		// A real resume with the open event still empty leaves both FSMs in Away, where ComesBack
+		// would otherwise lead on.
+		Engine.Pause(false);
+		Assert.All(fsms, fsm => Assert.Equal("Away", fsm.ActiveStateName));
 		// The name is set after the sender exists and still takes effect, so it is read when the
-		// resume happens.
+		// resume happens. Pausing again sends GoesAway, which Away has no transition for.
 		sender.openEventName = "ComesBack";
+		Engine.Pause(true);
+		Assert.All(fsms, fsm => Assert.Equal("Away", fsm.ActiveStateName));
 		Engine.Pause(false);
 		Assert.All(fsms, fsm => Assert.Equal("Back", fsm.ActiveStateName));
 	}
@@ -126,7 +142,8 @@
 		root.AddComponent<Collider>();
 		var child = Child(root, "Child");
 		child.AddComponent<Collider>();
-		Child(child, "Leaf").AddComponent<Collider>();
+		var leaf = Child(child, "Leaf");
+		leaf.AddComponent<Collider>();
 		root.AddComponent<fpsFixer>();
 		var outside = new GameObject("Outside").AddComponent<Collider>();
 
@@ -138,6 +155,10 @@
 
 		Assert.Empty(root.GetComponentsInChildren<Collider>());
 		Assert.Contains("unused assets unloaded", log);
+		// Only the colliders go: the objects that carried them are still alive.
+		Assert.True(root);
+		Assert.True(child);
+		Assert.True(leaf);
 		// Unity's bool conversion is true while an object is alive, so the collider outside the
 		// hierarchy survives.
 		Assert.True(outside);
@@ -225,8 +246,15 @@
 		go.AddComponent<ShareButton>();
 		Engine.Frame(0.1f);
 		go.SendMessage("OnMouseDown");
-		// Four behaviours remain after a frame and a touch, so none of them threw or removed
-		// itself.
+		// A removal requested during the touch only shows after a frame, so one more frame runs
+		// before the count.
+		Engine.Frame(0.1f);
+		// Four behaviours remain after a frame, a touch and another frame, so none of them threw
+		// or removed itself.
 		Assert.Equal(4, go.GetComponentsInChildren<MonoBehaviour>().Length);
+		Assert.NotNull(go.GetComponent<SetupAudioSession>());
+		Assert.NotNull(go.GetComponent<ScreenShot>());
+		Assert.NotNull(go.GetComponent<UAnal_PlayButton>());
+		Assert.NotNull(go.GetComponent<ShareButton>());
 	}
 }
